Placing a UI element at a world point follows the projection blindly. A point outside the view puts the element off screen, and a point behind a perspective camera puts it on the mirrored side. Callers who mark distant targets need a way to ask for the element to stay inside the screen, a chosen distance from the border and on the target's side. Existing placement calls must behave as before.

WorldToViewport takes the result of camera.WorldToViewportPoint, maps it to -1..1 around the screen centre, sets z to zero, scales by maxWidth and maxHeight and writes the result to localPosition. Nothing bounds the result, so a target outside the view carries its element past the border. Depth is thrown away before anyone looks at it, and depth is the only sign that a point lies behind the camera. With a perspective camera such a point projects mirrored through the centre, so a target behind and to the right gets its element on the left, possibly well inside the screen.

I want this as a separate call with a margin in UI units. Some callers probably rely on elements leaving the screen along with their target, for instance labels over characters, so changing WorldToViewport itself would be wrong. Both entry points can share one private method with a nullable margin, where null means the plain placement. That keeps the projection and scaling in one place, and the silent return for a missing camera then applies to both.

Clamping x and y separately would be shorter, but it bends the direction: a target far out at a shallow angle would end up in a corner. Instead I measure how far the position reaches relative to the inner limits, taking the larger of the two axes, and divide the whole vector by that when it exceeds one. The element then slides along the line from the centre. For a point behind a perspective camera I negate the position first and always push it to the border, since an element left in the middle would suggest the target is in view. An orthographic projection does not mirror, so there the negative depth is ignored and only the limits apply.

Take half extents of 640 and 360 and a margin of 40, so the limits are 600 and 320. A viewport point of (1.5, 0.5) with positive depth gives (1280, 0) today, and the new call gives (600, 0). A viewport point of (0.25, 0.5) with depth -10 on a perspective camera gives (-320, 0) today; the new call turns it to (320, 0) and pushes it out to (600, 0). The plain call still gives the present values in both cases.

Two edge cases need care. A target exactly behind the centre has no direction, and dividing by a zero reach would produce NaN, so it goes to the middle of the lower limit. A margin larger than a half extent would make a limit zero or negative, so each limit is held to at least one unit. The margin concerns the element's origin and not its size, so callers have to allow for the element's own extent. Tests should pin down the two examples, a point in view that stays put, a point straight behind, an orthographic camera with negative depth, and unchanged output from the plain call.

@@ -101,6 +101,22 @@
 
         public static void WorldToViewport(this elbeRo.Legacy.NGUIExtensions.UI.UIBase uiElement, Vector3 worldPosition, Camera camera)
         {
+            PlaceAtWorldPoint(uiElement, worldPosition, camera, null);
+        }
+
+        /// <summary>
+        /// Like WorldToViewport, but keeps the element's origin at least margin UI units inside the
+        /// screen border, on the side where the world point lies. Points behind a perspective camera
+        /// always end up at that border.
+        /// </summary>
+        public static void WorldToViewportClamped(this elbeRo.Legacy.NGUIExtensions.UI.UIBase uiElement, Vector3 worldPosition, Camera camera, float margin)
+        {
+            PlaceAtWorldPoint(uiElement, worldPosition, camera, margin);
+        }
+
+        // A null margin places the element without keeping it on the screen.
+        private static void PlaceAtWorldPoint(elbeRo.Legacy.NGUIExtensions.UI.UIBase uiElement, Vector3 worldPosition, Camera camera, float? margin)
+        {
             if (!camera)
                 return;
 
@@ -112,12 +128,30 @@
                            0.5f;
             var maxHeight = elbeRo.Legacy.NGUIExtensions.UI.UIBase.Root.activeHeight * 0.5f;
             var viewport = camera.WorldToViewportPoint(worldPosition);
+            // Only a perspective projection mirrors points that lie behind the camera.
+            var isMirrored = viewport.z < 0 && !camera.orthographic;
             // Maps viewport 0..1 to -1..1 around the screen center and drops depth. Continuing the
             // example, viewport (0.75, 0.5) becomes (0.5, 0) and then the local position (320, 0).
             viewport = viewport * 2 - Vector3.one;
             viewport.z = 0;
             viewport.x *= maxWidth;
             viewport.y *= maxHeight;
+
+            if (margin.HasValue)
+            {
+                var limitX = Mathf.Max(maxWidth - margin.Value, 1f);
+                var limitY = Mathf.Max(maxHeight - margin.Value, 1f);
+                if (isMirrored)
+                    viewport = -viewport;
+
+                // Scaling both axes by the same factor keeps the direction from the screen center.
+                var reach = Mathf.Max(Mathf.Abs(viewport.x) / limitX, Mathf.Abs(viewport.y) / limitY);
+                if (isMirrored && reach <= Mathf.Epsilon)
+                    viewport = new Vector3(0f, -limitY, 0f); // straight behind, no direction to keep
+                else if (isMirrored || reach > 1f)
+                    viewport /= reach;
+            }
+
             uiElement.cachedTransform.localPosition = viewport;
         }
     }
